The control info node shows the designer settings for steppers (step, minimum, maximum) and switches (checked and unchecked value), but asking whether a value is valid for any of them throws a "property not supported" exception. They should get a real answer. A stepper's step must be a number above zero, and its bounds must be numbers with the minimum not above the maximum. Blank stepper settings stay acceptable. A switch needs two non-empty values that differ. Nothing should be rejected while the setting is hidden, and check box validation must stay as it is.

The class answers two questions about a control setting: whether the designer shows it, and whether a value may be assigned to it. The two answers do not cover the same names. IsVisibleProperty has cases for StepperStep, StepperMinValue, StepperMaxValue, SwitchCheckedValue and SwitchUncheckedValue, while IsValid has none of them. A validity question about any of the five falls through to the default branch and ends in a WebPanelDesignerException formatted with Messages.PropertyNotSupported and the property name.

The cause is simply that the validity switch does not follow these control types. The check box pair is covered there, with a rule that the value must be a non-empty string, and the data provider item names are covered too. Stepper and switch settings have constraints that are at least as easy to break, and nothing in this method can express them today.

Two examples show the gap. With the node's ControlType at Stepper and StepperMaxValue at "5" in the bag, asking about StepperMinValue with "10" throws now. Afterwards both texts parse, 10 <= 5 is false, and the method returns false. With ControlType at Switch and SwitchUncheckedValue at "N", asking about SwitchCheckedValue with "N" also throws now and returns false afterwards, while "S" returns true.

The first decision is how to tell that a setting applies. The check box case reads ControlType from the bag through the Jalnora.Genexus.Common.Properties.ATT enum. The visibility cases for steppers and switches compare the node's own ControlType with LanviRaControlType_Enum, so that is the enum I know has both members. Whether the other one has them would still need checking. I therefore let IsValid ask IsVisibleProperty first, which the header comment already describes as the practice for the data provider item properties.

That choice has a consequence worth stating. If the bag already holds a new control type while the node's field still holds the old one, the new checks follow the field. A setting that counts as hidden is accepted without further checks. I prefer that to rejecting a value for a control the node does not yet represent, and it keeps one definition of when these settings matter.

Because validity now leans on visibility for five more names, dropping one of them from the visibility switch would turn its validity check into an exception. The header comment warns about this for the data provider names only, so it has to mention the stepper and switch names as well. A short remark at the relevant visibility cases puts the same warning where somebody would make the mistake.

For the stepper I do not want to assume the runtime type of the settings. They may arrive as integers or as text, so I turn the value into invariant text and parse that as a decimal. An integer 5 and the string "5" then behave alike. Parsing with NumberStyles.Float and the invariant culture means "0.5" is a number on every machine, while "0,5" is not and is rejected. Using the current culture would make the same design valid for one developer and invalid for another. This needs System.Globalization among the imports.

A blank stepper setting is accepted. Null, empty and whitespace-only values all mean that no number is given, and nothing here tells me that a stepper must have explicit limits. Once there is text, it has to be a number. For StepperStep it must also be greater than zero, because a step of zero or less cannot move the value upwards. So "0" and "-1" return false and "0.5" returns true.

For the bounds, each one is compared with the other as it stands in the bag. If the opposite bound is blank or not a number, there is nothing to compare with and the new bound is accepted on its own merit. Equal bounds are accepted too. They make a rather pointless stepper, but they are not contradictory, and refusing them could get in the way if both settings start out with the same default number.

I considered checking the step against the distance between the bounds and decided against it. It would tie three settings together, so that a change to a bound could invalidate a step that was fine before, and both bound checks would have to look at the step as well. The simple ordering rule catches the clear contradiction without making the three fields awkward to fill in.

For the switch, the non-empty rule mirrors the check box, and I add that the two values must differ, since equal values leave no way to tell the two states apart. The comparison is ordinal, so "s" and "S" count as different. An empty opposite value never equals a non-empty one, so the first of the two can be filled in freely. I leave the check box pair without such a rule, because designs that pass today would start to fail there.

Pairwise checks have a cost in the order of assignment. Moving both bounds from 1 and 5 to 10 and 20 requires the maximum to go first, and swapping the two switch values needs an intermediate value. If a saved node is loaded through the same check one property at a time, a numeric default in the opposite bound could matter. That is the one thing outside this method I would confirm before routing these settings through it; which properties get a validity check is probably decided where they are declared.

The conversion and parsing are needed by several cases, so they go into small private helpers rather than being repeated. The text helper returns an empty string instead of null, which keeps the switch rule to a length test and a comparison. The signatures of IsValid and IsVisibleProperty do not change, so the other code that calls IsVisibleProperty with a name and a bag compiles as before. The default branch still throws for names the switch does not know.

Tests should pin the boundaries: a step of "0", "0.5" and "0,5"; a minimum above, equal to and below the maximum; each bound with a blank opposite; and text that is not a number. For the switch they should cover null, an empty string, equal values and values differing only in case. One case per group with another ControlType should return true for an otherwise bad value, an unknown name should still throw, and a check box with equal values should still be accepted.

@@ -2,13 +2,14 @@
  * Exports the node's control settings into a property dictionary, decides which control properties
  * the designer shows, and checks values before they are assigned to the node. Visibility and
  * validity both depend mainly on the control type, which some checks read from the incoming
- * property bag and others from the node's own current fields. For the data-provider item
- * properties, IsValid asks IsVisibleProperty first, so both switches must list those names in
- * step. Both methods throw WebPanelDesignerException for any property name their switch does not
- * list.
+ * property bag and others from the node's own current fields. For the data-provider item, stepper
+ * and switch value properties, IsValid asks IsVisibleProperty first, so both switches must list
+ * those names in step. Both methods throw WebPanelDesignerException for any property name their
+ * switch does not list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -123,6 +124,8 @@
 				case "SwitchCheckedValue":
 				case "SwitchUncheckedValue":
 				{
+					// IsValid asks this case before it checks either value, so both names must
+					// stay listed here.
 					return ControlType == LanviRaControlType_Enum.Switch;
 				}
 
@@ -133,6 +136,8 @@
 
 				case "StepperStep":
 				{
+					// IsValid asks this case, and the one for the two bounds below, before it
+					// checks a stepper setting, so all three names must stay listed here.
 					return ControlType == LanviRaControlType_Enum.Stepper;
 				}
 
@@ -284,6 +289,58 @@
 					);
 				}
 
+				// Stepper parameters. No check is made when the property is hidden or blank.
+				case "StepperStep":
+				{
+					if (!IsVisibleProperty(propertyName, propertyBag) || IsBlankSetting(value))
+					{
+						return true;
+					}
+
+					// A step of zero or less cannot move the value upwards.
+					decimal step;
+					return TryReadSettingNumber(value, out step) && step > 0;
+				}
+
+				case "StepperMinValue":
+				{
+					if (!IsVisibleProperty(propertyName, propertyBag) || IsBlankSetting(value))
+					{
+						return true;
+					}
+
+					decimal minimum;
+					if (!TryReadSettingNumber(value, out minimum))
+					{
+						return false;
+					}
+
+					// Without a usable maximum there is nothing to compare with. Equal bounds are
+					// accepted.
+					decimal maximum;
+					return !TryReadSettingNumber(propertyBag.GetPropertyValue<object>("StepperMaxValue"), out maximum)
+						   || minimum <= maximum;
+				}
+
+				case "StepperMaxValue":
+				{
+					if (!IsVisibleProperty(propertyName, propertyBag) || IsBlankSetting(value))
+					{
+						return true;
+					}
+
+					decimal maximum;
+					if (!TryReadSettingNumber(value, out maximum))
+					{
+						return false;
+					}
+
+					// Same rule as for the minimum, seen from the other bound.
+					decimal minimum;
+					return !TryReadSettingNumber(propertyBag.GetPropertyValue<object>("StepperMinValue"), out minimum)
+						   || minimum <= maximum;
+				}
+
 				case "CheckedValue":
 				case "UncheckValue":
 				{
@@ -295,6 +352,26 @@
 					return controlType == Jalnora.Genexus.Common.Properties.ATT.ControlType_Enum.CheckBox ? !String.IsNullOrEmpty(value as string) : true;
 				}
 
+				case "SwitchCheckedValue":
+				case "SwitchUncheckedValue":
+				{
+					if (!IsVisibleProperty(propertyName, propertyBag))
+					{
+						return true;
+					}
+
+					string oppositeName = propertyName == "SwitchCheckedValue"
+										  ? "SwitchUncheckedValue"
+										  : "SwitchCheckedValue";
+					string switchText = ReadSettingText(value);
+					string oppositeText = ReadSettingText(propertyBag.GetPropertyValue<object>(oppositeName));
+
+					// Equal values would leave no way to tell the two states apart. An opposite
+					// value that is still empty never equals a non-empty one.
+					return switchText.Length > 0
+						   && !String.Equals(switchText, oppositeText, StringComparison.Ordinal);
+				}
+
 				default:
 				{
 					// Unlike IsVisibleProperty, this message is formatted with the property name
@@ -303,5 +380,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the culture-independent text of a setting, or an empty string if it has none.
+		/// </summary>
+		/// <param name="setting">Value of the setting; can be null.</param>
+		private static string ReadSettingText(object setting)
+		{
+			return Convert.ToString(setting, CultureInfo.InvariantCulture) ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Indicates if a setting is null, empty or made of white space only.
+		/// </summary>
+		/// <param name="setting">Value of the setting; can be null.</param>
+		private static bool IsBlankSetting(object setting)
+		{
+			return String.IsNullOrWhiteSpace(ReadSettingText(setting));
+		}
+
+		/// <summary>
+		/// Reads a setting as a number, whether it is stored as a number or as text.
+		/// </summary>
+		/// <param name="setting">Value of the setting; can be null.</param>
+		/// <param name="number">Number read, or zero if the setting is not a number.</param>
+		private static bool TryReadSettingNumber(object setting, out decimal number)
+		{
+			// The decimal separator is always a point, so a design is valid or not regardless of
+			// the culture of the machine. Thousands separators are not accepted.
+			return Decimal.TryParse(ReadSettingText(setting), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
